When a proposal list request carries both explicit internal ids and explicit proposal numbers, only proposals that appear in both lists come back. Asking for one proposal by id and a different one by number therefore gives an empty list, although each was named outright. Both lists are ways of saying which proposals are wanted, so a proposal named by either one should be returned, and only once. An empty list next to a filled one should no longer blank the result. The project and favorites restrictions must keep narrowing the result, and requests that use only one list must behave as today.

CreateProposalQueryable starts from db.Proposal and adds a Where for each part of GetProposalListArgs that is set. ExplicitIds is tested against InternalProposalID and ExplicitProposalIds against ProposalID, each in its own if block. Chained Where calls combine with a logical and, so when both lists are present a proposal has to be in both. The comment above the blocks says exactly that, while the summary of the method speaks of explicit ids or numbers. The two descriptions disagree, and the code follows the one that makes less sense for a caller.

The two lists are not independent properties of a proposal in the way its project or its favorite mark is. Each list names proposals directly, one by internal id and one by number. Someone who fills both most plausibly has some proposals known by one key and some by the other, and wants all of them. An intersection is only useful for checking that an id and a number belong together, and nothing in these lines suggests that a list request is meant for that.

A small example shows the effect. Say the table holds proposal A with number P-1, proposal B with number P-2 and proposal C with number P-3. The request has ExplicitIds containing A's id and ExplicitProposalIds containing P-2, with no project and no favorites restriction. Today the first Where leaves only A, and the second drops A because P-1 is not in the number list, so the result is empty. With the two lists treated as one selection, A passes through its id, B passes through its number, and C matches neither, so A and B come back.

The empty list deserves its own look. A null list means no filter, and an empty list means no match, which is a sensible rule while a list stands alone. Combined with and, however, an empty ExplicitIds beside a number list holding P-2 removes everything, including B. With an or between the tests, the empty list contributes nothing and B is returned. If both lists are empty, or one is empty and the other null, the result stays empty as it is now. I want to keep that, because a caller who passes an empty selection must not suddenly receive the whole table.

That last point is why the null checks cannot simply disappear into a loose or. If a null list were read as everything allowed and joined with or, a request carrying only ids would return every proposal. So I separate the cases: both lists present gives one Where with two Contains tests joined by or, one list present gives the same single test as today, and no list present returns the query untouched. The single-list expressions keep their present form, so there is no reason for those requests to change.

I considered putting the null checks inside one lambda, with each Contains guarded by a comparison of its list to null. It would be shorter, but it hands a possibly null collection to Entity Framework Core and relies on how the provider translates it. Deciding in plain C# before the expression is built avoids that question and leaves the single-list queries as simple as they are now. The price is a few more lines, which I find acceptable.

Another route is two separate queries joined afterwards. Concat would return a proposal twice when its id and its number are both named, and that would probably inflate the total count as well. Union removes the duplicates but turns the statement into a set operation that the project filter, the favorites filter and whatever is applied later must be composed over. A single Where with an or looks at each row once, so a proposal named by both lists appears once without any further work. Looking up the numbers first and merging them into the ids would cost an extra round trip for no gain.

The project and favorites conditions stay as separate Where calls after the explicit selection. They describe where a proposal belongs and whether the user has marked it, so narrowing remains right for them. In the example, adding a ProjectId that only B belongs to leaves just B. The order also matters for the reading of the code: first which proposals are named, then which of those pass the restrictions.

I put the explicit selection into a small private static method next to CreateProposalQueryable, called WhereExplicitlyRequested. The case distinction would otherwise dominate the method that is supposed to read as a sequence of filters. The signature of CreateProposalQueryable does not change, so ProposalService.cs, which calls it with the context and the parameter, still compiles as it stands. The header comment, the method summary and the comment above the filters all describe the combination, so they have to say the new rule.

The one visible difference is for requests that set both lists: they may now return more proposals than before. If some client really depends on the intersection, it would notice, and that is worth checking among the places that fill GetProposalListArgs. I think it is unlikely, since such a client would mostly have been getting empty or redundant results. Requests with one list or none are unaffected.

Tests should pin the mixed request returning A and B without C, and a proposal named by both its id and its number returned exactly once. They should cover an empty id list beside a filled number list, and the mirror case, as well as both lists empty giving nothing. Each list alone needs a case so the present behavior is held, and both null should leave the query unrestricted. Finally, a mixed request with a ProjectId, and one with OnlyFavorites, should show that those restrictions still apply to proposals found through either list.

@@ -1,7 +1,8 @@
 /*
  * Builds the proposal query for a list request and adds list-view values to loaded proposals.
- * CreateProposalQueryable narrows the Proposal table with each filter of GetProposalListArgs that
- * is set. The nested ProcessingProposals applies the dynamic query settings to that queryable,
+ * CreateProposalQueryable narrows the Proposal table with the filters of GetProposalListArgs that
+ * are set. Explicit ids and explicit numbers count as one selection there: a proposal named by
+ * either list is kept. The nested ProcessingProposals applies the dynamic query settings to that queryable,
  * which yields the loaded list and its total count. For each loaded proposal, ProcessProposal
  * copies values from ProposalListView onto it. The ProcessingProposals instance is created on
  * first use and shares the service's context factory.
@@ -36,22 +37,17 @@
         /// <summary>The current user's id; null without a logged-in user.</summary>
         private Guid? CurrentUserId => IdentityService?.LoginUserID;
 
-        /// <summary>The proposals of the request: explicit ids or numbers, the project, favorites, then the filter.</summary>
+        /// <summary>
+        /// The proposals of the request: explicit ids or numbers (being named by one of them is
+        /// enough), the project, favorites, then the filter.
+        /// </summary>
         private IQueryable<Proposal> CreateProposalQueryable(Entity db, GetProposalListArgs parameter)
         {
             // Rows are read without change tracking, because the list only displays them.
             var query = db.Proposal.AsNoTracking();
-            // A null list skips its filter, while an empty list matches no proposal. Each filter
-            // that is set narrows the query further, so ids, numbers, project and favorites must
-            // all match.
-            if (parameter.ExplicitIds != null)
-            {
-                query = query.Where(p => parameter.ExplicitIds.Contains(p.InternalProposalID));
-            }
-            if (parameter.ExplicitProposalIds != null)
-            {
-                query = query.Where(p => parameter.ExplicitProposalIds.Contains(p.ProposalID));
-            }
+            // The explicit ids and numbers together form one selection. Project and favorites
+            // narrow that selection further, so each of them that is set must match as well.
+            query = WhereExplicitlyRequested(query, parameter);
             if (parameter.ProjectId != null)
             {
                 query = query.Where(p => p.InternalProjectID == parameter.ProjectId);
@@ -62,6 +58,34 @@
                 // the database does the whole filter in one statement.
                 var favorites = db.FavoriteProposal.Where(f => f.UserID == CurrentUserId).Select(f => f.InternalProposalID);
                 query = query.Where(p => favorites.Contains(p.InternalProposalID));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Keeps the proposals that the request names by internal id or by proposal number. Without
+        /// any explicit list the query is returned unchanged.
+        /// </summary>
+        private static IQueryable<Proposal> WhereExplicitlyRequested(IQueryable<Proposal> query, GetProposalListArgs parameter)
+        {
+            // A null list is not part of the request, while an empty list names no proposal. An
+            // empty list on its own therefore matches nothing, but it does not take away what the
+            // other list names.
+            var hasIds = parameter.ExplicitIds != null;
+            var hasNumbers = parameter.ExplicitProposalIds != null;
+            if (hasIds && hasNumbers)
+            {
+                // One condition for both lists, so a proposal named by both is still returned once.
+                return query.Where(p => parameter.ExplicitIds.Contains(p.InternalProposalID)
+                    || parameter.ExplicitProposalIds.Contains(p.ProposalID));
+            }
+            if (hasIds)
+            {
+                return query.Where(p => parameter.ExplicitIds.Contains(p.InternalProposalID));
+            }
+            if (hasNumbers)
+            {
+                return query.Where(p => parameter.ExplicitProposalIds.Contains(p.ProposalID));
             }
             return query;
         }
